Pressing Continue in STAGE or SHOWROOM with a locked selection plays the forward sound and then nothing happens, so the player cannot tell why. Let a scene optionally give the button a notice object to show briefly in that case. Buttons without one should behave as today.

When the tag is ContinueButton, OnClick plays the FORWARD sound first and only then checks the unlock tables. In STAGE both the world at selectedWorldIndex and the one at selectedCharacterIndex % 4 have to be unlocked; in SHOWROOM it is the entry at selectedHoverboardIndex. If a check fails, the chain simply ends. The player hears a confirming sound, stays on the same screen and gets no hint that the selection is locked.

I want the refusal to be visible without deciding here what it looks like. An optional GameObject field that the scene fills in, plus a duration, fits how this class already takes nextState and nextState_FirstTimePlayer from outside. Swapping the sound would be smaller, but it would alter every existing button and still not say what is wrong. The scene code that makes the Continue button in the stage keeps compiling, because both fields have defaults and an unset notice leaves the click exactly as it is. For hiding, I prefer Invoke to a coroutine: a coroutine stops if the button's GameObject is deactivated, which would leave the notice up.

The new branch has to name STAGE and SHOWROOM explicitly, since a bare else would also fire in any other state, where a locked selection is not the reason for nothing happening. Repeated clicks should restart the countdown, so the pending hide is cancelled before a new one is scheduled. The notice object should start inactive, which I state on the field. If the player picks something unlocked while the notice is up, it just runs out its time. The comment saying Continue does nothing when locked also needs correcting.

Take STAGE with selectedCharacterIndex 6 and world 2 locked: 6 % 4 is 2, so today the sound plays and nothing follows. With a notice assigned, it becomes active and goes away after 2 seconds by default; a second click at 1.5 seconds keeps it up until 3.5. A test should pin down both of those, the same refusal in SHOWROOM, an unset notice causing no error, and an unlocked selection never showing it.

@@ -19,6 +19,17 @@
 	/// handler may overwrite it at runtime.
 	/// </summary>
 	public GameController.States nextState_FirstTimePlayer;
+	/// <summary>
+	/// Optional object, inactive at first, that is shown for lockedNoticeSeconds when Continue is
+	/// refused because the selection is locked.
+	/// </summary>
+	public GameObject lockedNotice;
+	public float lockedNoticeSeconds = 2.0f;
+	
+	private void HideLockedNotice()
+	{
+		lockedNotice.SetActive(false);
+	}
 		
 	public override void StartMe()
 	{
@@ -38,8 +49,8 @@
 		if (this.gameObject.tag == "ContinueButton")
 		{
 			SoundManager.Instance.PlayStandardAudio(SoundManager.StandardSounds.FORWARD);
-			// Continue does nothing unless the shown team and the chosen racer's world, or the hoverboard, are
-			// unlocked.
+			// Continue moves on only if the shown team and the chosen racer's world, or the hoverboard, are
+			// unlocked. Otherwise it shows lockedNotice, if there is one.
 			if (GameController.Instance.CurrentState == GameController.States.STAGE 
 				&& CharacterManager.Instance.unlockTable.worlds[SelectCharacter.selectedWorldIndex] == true
 				&& CharacterManager.Instance.unlockTable.worlds[SelectCharacter.selectedCharacterIndex % 4] == true)
@@ -50,6 +61,15 @@
 				&& ModuleManager.Instance.allHovercraftStatus.worlds[SelectHoverboard.selectedHoverboardIndex] == true)
 			{
 				StartCoroutine(AcceptChassisAndContinue());
+			}
+			else if (lockedNotice != null
+				&& (GameController.Instance.CurrentState == GameController.States.STAGE
+				|| GameController.Instance.CurrentState == GameController.States.SHOWROOM))
+			{
+				lockedNotice.SetActive(true);
+				// A repeated click restarts the countdown.
+				CancelInvoke("HideLockedNotice");
+				Invoke("HideLockedNotice", lockedNoticeSeconds);
 			}
 		}
 		else if (this.gameObject.tag == "BackButton")
